The menu search does not show functions under the names the menu displays. A menu label that displays a real ampersand loses it: "P&D" on screen comes out as "PD". Labels with line breaks or repeated spaces keep them in the result text, and a submenu with no visible label leaves a dangling or doubled separator in the path.

Result labels and paths should read as the menu shows them, always on a single line, with only named levels in the path. Shortcut markers must stay hidden, and typing the same words must keep finding the same functions.

The search shows two texts per function, the label and the path of menus above it, and both come from LimparRotulo. That method does one thing to the menu text: it deletes every '&' and trims the ends. For "S&inan" that is right, because the lone '&' only marks the keyboard mnemonic and the user never sees it as a character.

Windows Forms menus have a second use of the character, though. A doubled "&&" is how a menu writes an ampersand that the user does see. The present Replace does not distinguish the two cases, so it deletes both halves of the pair. A menu text of "P&&D" appears on screen as "P&D" but reaches the search as "PD", and "Materiais && Insumos" arrives as "Materiais  Insumos", with two spaces where the ampersand was. Someone comparing the result with the menu sees a different name.

Whitespace inside the label is the second source of odd text. Trim only touches the ends, so a label written across two lines keeps its line break in the middle, and a run of spaces stays a run. Since parent labels also make up the path, a break in a parent is carried into the path of everything under it.

The path has its own gap. Where PercorrerRamo builds the path for the children, the only empty value checked is the path received from above; the label being appended is joined whatever it holds. With "Cadastros" as the path and a submenu whose label cleans to nothing, the children get "Cadastros › " with nothing after the separator, and a further level "Pacientes" gives "Cadastros ›  › Pacientes". An unnamed submenu is unusual, but its result looks broken.

For the ampersand I prefer a left-to-right scan over a chain of replacements. Swapping "&&" for a temporary character, deleting the rest and swapping back would need a placeholder that no label ever contains. The scan needs no such assumption: on meeting '&' it skips it and keeps whatever comes next, even if that is another '&'. "S&inan" becomes "Sinan", "P&&D" becomes "P&D", and "&&&Sair" becomes "&Sair", because the first pair yields the visible character and the third one marks the S. A single '&' at the very end has nothing to mark and is dropped, as it is today.

Whitespace is handled after the markers are gone, and that order matters. If a label carries a lone '&' between two spaces, removing it leaves two spaces side by side, which the second step then joins. Any run of whitespace, line breaks included, becomes one ordinary space, and nothing is written for a run at the start or at the end. The result is therefore already trimmed, and the separate Trim in LimparRotulo is no longer needed.

For the path I want the joining rule in one small method that takes the path so far and the label. An empty label returns the path untouched, an empty path returns the label alone, and otherwise the two are joined with SEPARADOR_CAMINHO. The submenu still gets walked, so its functions stay findable and simply appear under the nearest named level. Dropping the whole branch would be simpler, but it would hide working functions over a cosmetic matter. In the example above the children get "Cadastros", and the deeper level gives "Cadastros › Pacientes".

Normalizar is where I have to be careful not to go too far. It also strips every '&', and it is tempting to make it tell the two kinds apart as well. It is public, and name matching and the schedule task form call it on their own texts, so a different result there would reach beyond this search. It also does the right thing for matching already: the new label "P&D" normalizes to "pd", exactly what the old label "PD" gave, and a query typed as "p&d" becomes "pd" too. "Materiais & Insumos" normalizes to the same text as the old two-space label. So its code stays, and only its comment changes, because the '&' it removes is no longer always a mnemonic.

That gives the guarantee I care about most: a user who finds a function today by typing its words still finds it. Terms are split on spaces, so joining repeated spaces does not affect them, and a line break turning into a space still separates two words. What can move slightly is the order among results with the same score, since that order probably follows the displayed label, and the displayed label may now contain an ampersand.

One corner case does change. A label made only of "&&" cleans to an empty string today and to "&" afterwards. A menu that really displays a lone ampersand has a visible name, so treating it as named is consistent with the rest, even if I doubt that any menu here does it. A label made only of spaces, or of a single '&', still cleans to nothing.

The tests already build an index from a menu and look functions up by label and by alias, so the new cases fit the same shape. I would pin the label for "S&inan", "P&&D" and "&&&Sair", a label with a line break in the middle, and one with spaces on both ends. For the path, a named root holding an unnamed submenu that holds a function should give just the root's name, and a parent written with "&&" should show one '&' in the path. A search for "p&d" and one for "pd" should both return the same item.

The comments need to follow. The header of the class should state the rule that the texts match the menu, and the description of the separator should say that unnamed levels are left out, since that constant documents what a path looks like. Callers need no change: the main form passes its menu and aliases as before, and, apart from a function labelled only "&&" now entering the index, what it gets back differs only in how the labels and paths read.

@@ -12,12 +12,17 @@
 	//
 	// É estático e não conhece o formulário, para a ordenação e os apelidos ficarem testáveis
 	// sem janela aberta.
+	//
+	// O rótulo e o caminho de cada item saem como o menu os mostra: sem o '&' de atalho, com
+	// "&&" virando um '&' visível e sempre em uma linha só.
 	// Separador do caminho na busca: '›' (U+203A).
 	public static class IndiceBuscaSistema
 	{
 		/// <summary>
 		/// Joins menu levels in the stored path, so a root "Cadastros" holding "Pacientes" gives
 		/// "Cadastros › Pacientes"; the path search matches the normalized form of this text.
+		/// A level with no visible label is left out, so the separator never ends a path or
+		/// shows up twice in a row.
 		/// </summary>
 		public const string SEPARADOR_CAMINHO = " › ";
 
@@ -77,9 +82,8 @@
 			string rotulo = LimparRotulo(item.Text);
 			if (item.HasDropDownItems)
 			{
-				// The root label starts the path with no leading separator; the leaf's own label
-				// is never part of its path.
-				string caminhoDosFilhos = string.IsNullOrEmpty(caminho) ? rotulo : caminho + SEPARADOR_CAMINHO + rotulo;
+				// The leaf's own label is never part of its path.
+				string caminhoDosFilhos = JuntarCaminho(caminho, rotulo);
 				foreach (ToolStripItem filho in item.DropDownItems)
 				{
 					// Separators and other non-menu children come through as null and are ignored.
@@ -93,6 +97,22 @@
 				return;
 			}
 			indice.Add(MontarItem(item, rotulo, caminho, apelidos));
+		}
+
+		// Acrescenta um nível ao caminho mostrado na busca. Nível sem rótulo visível não entra:
+		// os filhos dele aparecem sob o último nível que tem nome.
+		private static string JuntarCaminho(string caminho, string rotulo)
+		{
+			if (string.IsNullOrEmpty(rotulo))
+			{
+				return caminho;
+			}
+			// The root label starts the path with no leading separator.
+			if (string.IsNullOrEmpty(caminho))
+			{
+				return rotulo;
+			}
+			return caminho + SEPARADOR_CAMINHO + rotulo;
 		}
 
 		private static ItemBuscaSistema MontarItem(ToolStripMenuItem item, string rotulo, string caminho, IDictionary<string, List<string>> apelidos)
@@ -300,7 +320,8 @@
 			{
 				return string.Empty;
 			}
-			// The mnemonic '&' is removed before decomposition. FormD splits letters from their
+			// Every '&' is removed before decomposition, mnemonic or visible, so the label "P&D"
+			// and the queries "p&d" and "pd" all give "pd". FormD splits letters from their
 			// accents so the NonSpacingMark filter can drop the accents.
 			string decomposto = texto.Replace("&", string.Empty).Normalize(NormalizationForm.FormD);
 			StringBuilder construtor = new StringBuilder(decomposto.Length);
@@ -317,14 +338,62 @@
 			return construtor.ToString().Normalize(NormalizationForm.FormC).Trim();
 		}
 
-		// $note: & marca o atalho de mnemônica do Windows — "S&inan" vira "Sinan".
+		// Devolve o rótulo como o menu o mostra, em uma linha só: "S&inan" vira "Sinan" e
+		// "Materiais && Insumos" vira "Materiais & Insumos".
 		private static string LimparRotulo(string texto)
 		{
 			if (string.IsNullOrEmpty(texto))
 			{
 				return string.Empty;
 			}
-			return texto.Replace("&", string.Empty).Trim();
+			// Markers go first: a lone '&' between spaces would otherwise leave a double space.
+			return CompactarEspacos(RemoverMnemonicas(texto));
+		}
+
+		// $note: & sozinho marca o atalho de mnemônica do Windows e some; && é como o menu
+		// escreve um '&' visível, e dele sobra um.
+		private static string RemoverMnemonicas(string texto)
+		{
+			StringBuilder construtor = new StringBuilder(texto.Length);
+			for (int i = 0; i < texto.Length; i++)
+			{
+				if (texto[i] == '&')
+				{
+					// Skips the marker and keeps whatever follows it, even another '&'. A lone
+					// '&' at the end marks nothing and is dropped.
+					i++;
+					if (i == texto.Length)
+					{
+						break;
+					}
+				}
+				construtor.Append(texto[i]);
+			}
+			return construtor.ToString();
+		}
+
+		// Quebras de linha, tabulações e espaços repetidos viram um espaço só; nas pontas do
+		// texto não sobra nenhum.
+		private static string CompactarEspacos(string texto)
+		{
+			StringBuilder construtor = new StringBuilder(texto.Length);
+			bool espacoPendente = false;
+			for (int i = 0; i < texto.Length; i++)
+			{
+				if (char.IsWhiteSpace(texto[i]))
+				{
+					// The space is only written when another character comes after it.
+					espacoPendente = construtor.Length > 0;
+					continue;
+				}
+				if (espacoPendente)
+				{
+					construtor.Append(' ');
+					espacoPendente = false;
+				}
+				construtor.Append(texto[i]);
+			}
+			return construtor.ToString();
 		}
 
 		private static bool TemManipuladorClick(ToolStripItem item)
